The active potion's countdown text only shows minutes and seconds, so any potion with an hour or more left displays a wrong, misleadingly short time. A potion with exactly two hours left even reads "00M : 00S", which looks expired. The countdown should include hours whenever an hour or more remains, without wrapping after a day. Below one hour it should read exactly as it does today. The store should also be able to show a potion type's full duration, taken from the loaded data, in the same style.

Today GetRemainingPotionTimer subtracts Globals.GetDateTime().Ticks from m_ePotionTimer. When the difference is positive it builds a TimeSpan from it and formats "{0:D2}M : {1:D2}S" from diffTimeSpan.Minutes and diffTimeSpan.Seconds. The comment above that line already admits the gap: those are TimeSpan components, and whole hours are not shown. Minutes is the minutes part within the current hour, not the total, so everything at or above sixty minutes is silently dropped.

Potion durations come from m_iPotionMinutes in the data file. Nothing in ReadData limits that number to under sixty. When a purchase happens, the store saves an expiry of now plus m_iPotionMinutes minutes, so a potion defined with 120 or 90 minutes is a perfectly ordinary case. With 2 hours 5 minutes left the current code gives "05M : 00S". With exactly 2 hours left it gives "00M : 00S", which looks to the player as if the potion has just ended. Several PvP screens and the store popup show this string next to the potion icon, so the wrong value is shown everywhere the potion is.

The fix I want is in the formatting, not in how time is tracked. m_ePotionTimer, the expiry checks and what SavePlayerPotion writes to the preferences stay exactly as they are. I will move the formatting into one public static method, FormatPotionTime, that takes a TimeSpan. GetRemainingPotionTimer calls it in the positive branch. The expired branch keeps resetting m_ePlayerPotion and m_ePotionTimer, saving NONE with zero ticks, and returning string.Empty.

For the hour count I will use the whole number of TotalHours, floored, and not the Hours component. Hours wraps at 24, so a day-long potion would otherwise repeat the bug one level up. With TotalHours floored, a span of 25 hours reads "25H : 00M : 00S". The minutes and seconds still come from the Minutes and Seconds components. That is correct once the hours are shown separately, and it keeps the seconds truncated as they are now, not rounded.

When fewer than one whole hour remains the method returns the old "{0:D2}M : {1:D2}S" text. This matters because callers that only ever handled sub-hour potions must see identical strings. With 90 seconds left the result is "01M : 30S" before and after. With 59 minutes 59.9 seconds left it is "59M : 59S" in both versions. Only spans of one hour or more change. For example, 2 hours 5 minutes now reads "02H : 05M : 00S" instead of "05M : 00S", and exactly 2 hours reads "02H : 00M : 00S" instead of "00M : 00S".

I considered always using the three-part format, so that 90 seconds would read "00H : 01M : 30S". That changes every string the UI shows today and makes the labels longer for the common short potions, so I prefer switching formats at the one-hour mark. I also considered folding hours into the minute count, as in "125M : 00S". That keeps one format, but it is harder to read and breaks the two-digit look the D2 specifier is there to give.

I will keep the two format strings as private constants next to the timer field. They then sit in one place with a comment saying which one applies when, and neither the static formatter nor anything else repeats the literals. The short one is character for character the literal that is used today.

FormatPotionTime is public and static because the same text is useful outside the countdown. The store lists potion types with their minutes, and showing "02H : 00M : 00S" for a 120-minute potion should match what the countdown will show after purchase. So I am adding GetPotionDurationText(ePotion). It looks the type up in m_dictPotiosData with TryGetValue and formats TimeSpan.FromMinutes(m_iPotionMinutes). It returns string.Empty when the type has no entry, the same empty result GetRemainingPotionTimer uses for "nothing to show". That avoids a KeyNotFoundException for something like NONE, which probably has no line in the data file. The store popup does not call it yet. It is there so that screen can adopt it.

For edge cases, FormatPotionTime clamps a negative span to zero. GetRemainingPotionTimer never passes one, because it only formats when iDiffTicks is greater than zero. But a public formatter should not print odd negative components if someone hands it a past duration. A zero span gives "00M : 00S". A span of exactly one hour floors TotalHours to 1 and gives "01H : 00M : 00S". A span of 59 minutes 59.999 seconds floors to 0 and stays in the short format. So the boundary sits at the full hour, which matches the display: the first string showing hours is the one with an hour in it. Hours above 99 just print three digits, because D2 is a minimum width, not a limit. A 100-hour potion is unlikely but would still read correctly.

The change has limits. The behaviour around expiry is untouched: LoadPlayerPotion still restores or clears the potion exactly as before, and GetRemainingPotionTimer still clears and saves on expiry. No stored value or data file format changes, so saved preferences and potions_data.txt keep working unchanged. The only caller-visible difference is the longer string for potions with an hour or more left, plus the new public helpers.

Outside this class, the labels on the PvP screens and in the store are probably sized for the short "MM : SS" text. Whether "HH : MM : SS" fits still has to be checked in each of those screens. That is a layout concern and not a reason to keep showing a wrong time. All of them call GetRemainingPotionTimer and only use its string, so none of them needs a code change.

I will update the comments the change makes false. The comment above the format line says hours are not shown, so it will now describe both formats with examples. The file header will mention the two formats. GetRemainingPotionTimer gets a short summary saying it returns the empty string and clears the potion on expiry, which is what it already does.

A test should pin down FormatPotionTime on its own, since it is pure. It should give "01M : 30S" for 90 seconds, "59M : 59S" for 3599 seconds, and "01H : 00M : 00S" for 3600 seconds. It should give "02H : 05M : 00S" for 125 minutes, "25H : 00M : 00S" for 25 hours, and "00M : 00S" for a negative span. GetPotionDurationText should be checked with a type present in the loaded data and with one that is absent, where it must return the empty string rather than throw. For GetRemainingPotionTimer, a check around a stubbed clock would confirm that the expired path still returns string.Empty and resets m_ePlayerPotion to NONE.

@@ -3,7 +3,9 @@
  * and tracks the player's one active potion with an expiry stored in ticks. The lazy singleton
  * reads the file the first time Instance is accessed. LoadPlayerPotion restores the active potion
  * from saved preferences. Once the expiry has passed, both it and GetRemainingPotionTimer reset
- * the potion to NONE and save that state with zero ticks.
+ * the potion to NONE and save that state with zero ticks. While the potion runs,
+ * GetRemainingPotionTimer returns 'MM : SS' below one hour and 'HH : MM : SS' from one hour on,
+ * with the hours counted as whole hours so they do not wrap after a day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	/// Globals.GetDateTime().Ticks; it is set back to 0 when the potion runs out.
 	/// </summary>
 	public long m_ePotionTimer;	
+	
+	// Text formats for potion times. The short one is used below one hour, the long one from one
+	// hour upwards, where the hour count is the whole number of hours and can pass 23.
+	private const string POTION_TIME_FORMAT_SHORT = "{0:D2}M : {1:D2}S";
+	private const string POTION_TIME_FORMAT_LONG = "{0:D2}H : {1:D2}M : {2:D2}S";
 		
 	
 	public static PotionsSystem Instance
@@ -113,6 +120,10 @@
 		CustomPlayerPref.SetString("PlayerActivePotionTimer", ticks.ToString(), true);
 	}
 	
+	/// <summary>
+	/// Returns the time left on the active potion in the FormatPotionTime style, or an empty
+	/// string once it has expired, in which case the potion is reset to NONE and saved.
+	/// </summary>
 	public string GetRemainingPotionTimer()
     {
 
@@ -122,9 +133,9 @@
         {
             TimeSpan diffTimeSpan = TimeSpan.FromTicks(iDiffTicks);
 
-            // Minutes and Seconds are TimeSpan components, so 90 seconds left gives '01M : 30S',
-            // and any whole hours are not shown.
-            string retTime = string.Format("{0:D2}M : {1:D2}S", diffTimeSpan.Minutes, diffTimeSpan.Seconds);
+            // Below one hour the text stays '01M : 30S' for 90 seconds left; from one hour on the
+            // whole hours are shown as well, so 2 hours 5 minutes left gives '02H : 05M : 00S'.
+            string retTime = FormatPotionTime(diffTimeSpan);
 
             return retTime;
         }
@@ -139,5 +150,39 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Formats a potion time as 'MM : SS' below one hour and as 'HH : MM : SS' from one hour on.
+    /// Negative spans are treated as zero. The hour count is TotalHours rounded down, so a span of
+    /// a day or more shows 24 hours or more instead of wrapping.
+    /// </summary>
+    public static string FormatPotionTime(TimeSpan timeSpan)
+    {
+        if (timeSpan < TimeSpan.Zero)
+            timeSpan = TimeSpan.Zero;
+
+        int iHours = (int)Math.Floor(timeSpan.TotalHours);
+
+        if (iHours > 0)
+        {
+            return string.Format(POTION_TIME_FORMAT_LONG, iHours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        return string.Format(POTION_TIME_FORMAT_SHORT, timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    /// <summary>
+    /// Returns the full duration of a potion type from the loaded data, in the same text format
+    /// as the remaining timer, or an empty string if the type has no entry.
+    /// </summary>
+    public string GetPotionDurationText(ePotion ePType)
+    {
+        PotionInfo info;
+
+        if (!m_dictPotiosData.TryGetValue(ePType, out info))
+            return string.Empty;
+
+        return FormatPotionTime(TimeSpan.FromMinutes(info.m_iPotionMinutes));
+    }
 	
 }
